A device's dashboard bundle carries the date since which it supports load contributors, and today's local date, but nothing that relates them. Anyone who wants to know whether load contributors apply today, on some past day, or for only part of a month has to write the date comparison and handle the missing date themselves. It is easy to get the first day wrong or to treat any known date as support for all time. Let the bundle answer these three questions consistently, counting the start date itself as supported. Existing construction and values must keep working unchanged.

The bundle stores SupportsLoadContributorsSince as a nullable LocalDate, copied straight from the constructor argument and exposed through a get-only property. The class header says that today's local date travels in the same object. So both halves of the question "does this device support load contributors now?" are present, but the class never puts them together. A reader gets a raw date and has to decide what null means, whether the date itself counts, and what to do with a period that begins before it.

That matters because the dashboard does not look only at today. SiteDashboardService keeps each AllAboutDevice next to a sequence of monthly site data, so questions about earlier months are natural for this type. The tempting shortcut is to test whether SupportsLoadContributorsSince has a value, and that is wrong for any day before the date. The other likely slip is a strict comparison, which loses the first supported day.

Take a device whose date is 10 May 2023. With the present property, a HasValue check says yes for 3 April 2023, although support starts more than a month later, and a strict greater-than comparison says no for 10 May itself. With the new members, SupportsLoadContributorsOn gives false for 3 April and true for 10 May. If the bundle is built with 10 May as today's date, SupportsLoadContributorsToday is true; built a day earlier, it is false.

Periods need slightly more than a yes or no. For 1 to 31 May the useful answer is 10 May, because the month is only partly covered. For June it is 1 June, since support is already in place when the month starts, and for April there is no such day, so the answer is null. GetFirstLoadContributorsDate returns exactly that: the later of the period start and the support date, provided it does not fall after the period end. Both ends are inclusive, which matches how the single-day check treats the start date.

I keep this on the bundle rather than in each consumer, because the rule depends only on a value the bundle already owns. A lone boolean for today would be smaller but would leave the monthly case unsolved. An extra constructor argument would be worse, as callers would then compute the same comparison and could pass a flag that contradicts the date. The today value is set in the constructor like its neighbours, so the header's statement that the constructor sets every value once stays true. It goes through the same day check, so the two cannot disagree, and the call has to come after SupportsLoadContributorsSince is assigned, because the check reads that property.

Null needs no separate branch in the day check: the lifted comparison between a nullable LocalDate and a LocalDate yields false when the date is absent. The period method does unwrap the value, since it has to return a real date. A period whose end precedes its start contains no days, and the result there is null without a special guard, because the candidate is never earlier than the start. I read null as no support and the date as the first supported day; the name strongly suggests both, but whoever fills the value in should probably confirm it, and I state that reading in the property's comment.

Nothing changes for existing code. The constructor signature stays as it is, so the construction in Helper and SiteDashboardService compiles as before, and SupportsLoadContributorsSince still returns precisely what was passed. The only thing worth checking is whether the bundle is ever serialised directly, because a new public property would then show up in the output; for an internal carrier like this, that is probably not the case.

Tests should pin the boundaries: the day before the support date, the date itself and the day after, both through the day check and through the today property. For periods they should cover one wholly before the date, one ending exactly on it, one containing it, one starting after it and one with its ends reversed. A device with a null date should answer false twice and null for any period.

@@ -3,7 +3,8 @@
  * and the phase placement go to BaseAboutDevice. It also holds the site device record,
  * installation specification, inverter configuration, today's local date, solar and battery flags,
  * PV and battery energy figures and an optional battery backup record. The constructor sets every
- * value once, and get-only properties expose them.
+ * value once, and get-only properties expose them. The class also tells whether load contributors
+ * are supported today or on a given date, and from which date on within a period.
  */
 using NodaTime;
 using Quanotia.Contracts.Api.Dashboard;
@@ -45,6 +46,7 @@
             HasBatteries = hasBatteries;
             MaximumPossiblePVOutput = maximumPossiblePVOutput;
             SupportsLoadContributorsSince = supportsLoadContributorsSince;
+            SupportsLoadContributorsToday = SupportsLoadContributorsOn(todaysDateInLocalTime);
             IsBatteryMismatchProtectionEnabled = batteryMismatchProtectionEnabled;
             AvailableBatteryEnergyOverMinOffgridSoCWh = availableBatteryEnergyOverMinOffgridSoCWh;
             BatteryBackUp = batteryBackUp;
@@ -57,7 +59,15 @@
         public bool HasSolar { get; }
         public bool HasBatteries { get; }
         public WattHour MaximumPossiblePVOutput { get; }
+        /// <summary>
+        /// The first local date on which load contributors are supported. This is null when the
+        /// device does not support them.
+        /// </summary>
         public LocalDate? SupportsLoadContributorsSince { get; }
+        /// <summary>
+        /// True when today's local date is on or after SupportsLoadContributorsSince.
+        /// </summary>
+        public bool SupportsLoadContributorsToday { get; }
         public bool IsBatteryMismatchProtectionEnabled { get; }
         public WattHour AvailableBatteryEnergyOverMinOffgridSoCWh { get; }
         /// <summary>
@@ -65,5 +75,31 @@
         /// check it before use.
         /// </summary>
         public BatteryBackUpDto BatteryBackUp { get; }
+
+        /// <summary>
+        /// Tells whether load contributors are supported on the given local date. The date in
+        /// SupportsLoadContributorsSince itself counts as supported.
+        /// </summary>
+        public bool SupportsLoadContributorsOn(LocalDate date)
+        {
+            // The comparison is false when SupportsLoadContributorsSince is null.
+            return SupportsLoadContributorsSince <= date;
+        }
+
+        /// <summary>
+        /// Returns the first date from periodStart to periodEnd, both inclusive, on which load
+        /// contributors are supported, or null when there is no such date in the period.
+        /// </summary>
+        public LocalDate? GetFirstLoadContributorsDate(LocalDate periodStart, LocalDate periodEnd)
+        {
+            if (!SupportsLoadContributorsSince.HasValue)
+            {
+                return null;
+            }
+
+            var since = SupportsLoadContributorsSince.Value;
+            var firstDate = since > periodStart ? since : periodStart;
+            return firstDate <= periodEnd ? firstDate : (LocalDate?)null;
+        }
     }
 }
